Bit rate and frame length are only right for Layer III. Two places ignore the layer field:

- `getBitRate` picks its table row by MPEG version alone, and that table holds only the Layer III rates.
- `getFrameSize` picks 144 or 72 by version alone.

`isValidHeader` still accepts Layer I and Layer II headers. For those, callers get wrong bit rates and wrong frame lengths. A stream reader that steps from frame to frame by the reported size then loses sync.

Both getters should follow the MPEG audio rules for every layer the validator accepts. The Layer III results should stay exactly as they are now.

The header layout is decoded correctly. The layer index comes out of `getLayerIndex`: 3 means Layer I, 2 Layer II, 1 Layer III. `getSamplesInFrame` already uses it, picking 384, 1152 or 576 samples. The two getters that matter most to a reader of the stream do not use it.

`getBitRate` chooses between two 16-entry rows of `bitRates` using only `mpegVersion == 1`. The first row is the version 1 Layer III table. The second row is the version 2 Layer II/III table. Layer I has its own rates for both versions, and version 1 Layer II has its own as well. At the top indices the difference is large. Take version 1, Layer II, bit rate index 14: today this gives 320000, but the real rate is 384000. Version 1, Layer I, index 9 gives 128000 today instead of 288000.

`getFrameSize` has two flaws. It multiplies by 144 for version 1 and 72 otherwise. That constant is really samples per frame divided by 8, so 72 is only right for Layer III under version 2 or 2.5. Version 2 Layer II has 1152 samples and needs 144. Layer I works differently again: the frame is counted in 4-byte slots, so the size is the truncated `12 * bitRate / sampleRate`, plus the padding bit, all times 4.

Take version 2, Layer II, index 9, at 22050 Hz. The rate is 80000 either way, but the frame size today is 72 * 80000 / 22050 = 261. The correct size is 144 * 80000 / 22050 = 522. Take version 1, Layer I, index 9, at 44100 Hz. Today that gives 144 * 128000 / 44100 = 417. With the right rate of 288000 it should be (78 + 0) * 4 = 312. Any reader that advances by this size lands in the middle of a frame.

One option is to tighten `isValidHeader` so it accepts only Layer III. The stream is probably treated as MP3 everywhere else. But that silently rejects legitimate MPEG audio, and the validator's comment says it rejects reserved or unsupported values. The better fix is to make the derived getters honour the layer they already decode.

I extend `bitRates` to five rows of 16, keeping the flat layout and the -1 sentinels for indices 0 and 15:
- version 1 Layer I
- version 1 Layer II
- version 1 Layer III (unchanged)
- version 2/2.5 Layer I
- version 2/2.5 Layers II and III (unchanged)

Row selection becomes `3 - layerIndex` for version 1, which gives rows 0, 1, 2. Otherwise Layer I takes row 3 and everything else row 4. The summary comment and the inline comment about the row start must be rewritten, since both describe the two-row scheme. The reserved layer index 0 is still rejected by `isValidHeader`. As the file header says, derived getters only promise results for validated headers, so I add no extra guard.

For `getFrameSize` I derive the multiplier from `getSamplesInFrame(headerBits) / 8` instead of a version test, and give Layer I its own slot-based branch. For version 1 Layer III this yields 144 and for version 2 Layer III it yields 72, exactly as before. The integer product stays well inside int range: 144 * 448000 is about 64.5 million. The `mpegVersion` local in `getFrameSize` becomes unused and goes. `mode` is not mine to touch.

Existing tests only ever use Layer III headers, and their results do not move. Take header 0xFFFB9064: version 1, Layer III, index 9, 44100 Hz, no padding. It still gives 128000, 44100 and 417. 0xFFF39064 still gives 22050.

A test should pin down a version 1 Layer II header at index 14 reporting 384000. It should also pin down a version 2 Layer II frame at 80 kbit/s and 22050 Hz measuring 522 bytes, and a Layer I header with the padding bit set adding 4 bytes rather than 1.

@@ -9,11 +9,15 @@
 namespace JalsaRio {
     class MP3Header {
         /// <summary>
-        /// Bit rates in kbit/s, 16 per row: row one serves MPEG version 1, row two every other
-        /// version.
+        /// Bit rates in kbit/s, 16 per row. Rows 0 to 2 serve MPEG version 1, layers I, II and
+        /// III; row 3 serves layer I of every other version, row 4 layers II and III of every
+        /// other version.
         /// </summary>
         private static int[] bitRates = new int[] {
+            -1, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448, -1,
+            -1, 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384, -1,
             -1, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, -1,
+            -1, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256, -1,
             -1, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, -1
         };
         /// <summary>
@@ -113,12 +117,15 @@
         }
 
         public static int getBitRate(int headerBits) {
-            double mpegVersion = getMpegVersion(headerBits); ;
+            double mpegVersion = getMpegVersion(headerBits);
+            int layerIndex = getLayerIndex(headerBits);
             int bitRateIndex = getBitRateIndex(headerBits);
 
-            // Row start is 0 for version 1, else 1 * 32 / 2 = 16; bit rate index 9 under version 1
-            // gives 128000.
-            int index = (mpegVersion == 1 ? 0 : 1) * bitRates.Length / 2; // integer division
+            // Version 1 takes row 0, 1 or 2 for layer index 3, 2 or 1 (layers I, II, III); other
+            // versions take row 3 for layer I and row 4 for layers II and III. Bit rate index 9
+            // under version 1, layer III gives 128000.
+            int row = mpegVersion == 1 ? 3 - layerIndex : (layerIndex == 3 ? 3 : 4);
+            int index = row * 16;
 
             return bitRates[index + bitRateIndex] * 1000;
         }
@@ -127,11 +134,17 @@
             int paddingBit = getPaddingBit(headerBits);
             int mode = getModeIndex(headerBits);
             double sampleRate = getSampleRate(headerBits);
-            double mpegVersion = getMpegVersion(headerBits);
             int bitRate = getBitRate(headerBits);
-            // Example: version 1 at 128000 bit/s and 44100 Hz gives 144 * 128000 / 44100 = 417.96,
-            // truncated to 417, plus the padding bit.
-            return ((int)((mpegVersion == 1 ? 144 : 72) * bitRate / sampleRate)) + paddingBit;
+            int samplesInFrame = getSamplesInFrame(headerBits);
+            if (getLayerIndex(headerBits) == 3) {
+                // Layer I counts 4-byte slots: 12 * bit rate / sample rate, truncated, plus the
+                // padding bit. Example: 288000 bit/s at 44100 Hz gives 78 * 4 = 312.
+                return ((int)(12 * bitRate / sampleRate) + paddingBit) * 4;
+            }
+            // Layers II and III count bytes with samples per frame / 8, which is 144 for 1152
+            // samples and 72 for 576. Example: version 1, layer III at 128000 bit/s and 44100 Hz
+            // gives 144 * 128000 / 44100 = 417.96, truncated to 417, plus the padding bit.
+            return ((int)((samplesInFrame / 8) * bitRate / sampleRate)) + paddingBit;
         }
 
         public static int getSamplesInFrame(int headerBits) {
